NetworkReachability reports the wrong state to anyone who reads it. Until the system announces an availability change, Status says NotReachable and IsLAN is unknown, even on a machine that has been online all along, and address changes do not correct this. IsLAN also turns true on every availability event, including loss of the network.

Both should describe the network interfaces as they really are: soon after startup, after each address or availability change, and when subscribers are notified. Reachable should mean a non-loopback, non-tunnel interface in service with an address. IsLAN should be false without a LAN interface and null if unreadable. Startup must not raise an extra notification.

Status is a plain auto property over an enum whose first member is NotReachable, so that is its value until something assigns it. The only assignment I find is in ev_AvailabilityChanged, which copies ea.IsAvailable. ev_AddressChanged just forwards to OnReachabilityChanged, and the constructor's work item only subscribes to the two NetworkChange events. Nothing ever asks the system what the state is at the start.

The consequence is that a machine which is online when the process starts and stays online has Status at NotReachable for its whole life. A new address on that machine leads to a ReachabilityChanged event whose argument still claims there is no network. This matters in practice: at least one subscriber elsewhere in the program compares reachability.Status with Reachable inside its handler, so it takes the wrong branch in exactly that case.

IsLAN has the opposite fault. It begins as null, which its comment calls unknown, and the availability handler then sets it to true without looking at ea.IsAvailable. Losing the network therefore sets it to true as well, and the documented false never occurs. The comment beside the assignment admits that the value is not to be trusted.

Both faults share one cause: the properties are assigned only in response to an availability event, and the events say at most whether a network is available. The cure is to read the interfaces and derive both values from that single reading. NetworkInterface lives in System.Net.NetworkInformation, the namespace that already supplies NetworkChange, so no new dependency is needed.

A smaller remedy would be to seed Status once with NetworkInterface.GetIsNetworkAvailable and leave the handlers alone. That fixes the initial value but gives IsLAN nothing to work with, because a yes or no answer does not say what kind of interface is up. Enumerating the interfaces answers both questions, and they cannot contradict each other when they come from one list.

I need a definition of a usable interface. Loopback and tunnel interfaces are out. The operational status must be Up or Unknown, and there must be at least one unicast address. I accept Unknown because not every system can state the condition of every interface, and rejecting it would bring back a false NotReachable. The address requirement keeps that tolerance from letting in idle hardware. I do not require a gateway, since a local network without a router is still a network to which peers can be connected.

IsLAN is then true when any usable interface is one of the Ethernet types, 802.11 wireless, token ring or FDDI. A machine connected only through PPP becomes Reachable with IsLAN false, so the comment on IsLAN has to say that false does not mean offline. A virtual adapter that presents itself as Ethernet counts as LAN; I accept that, because guessing from adapter names would be fragile.

Take a laptop with one wireless interface, up and holding an address since before the process began, which then receives a different address. Under the present lines the handler assigns nothing, so Status is NotReachable and IsLAN is null when subscribers are told. Under the new lines the usable list has one entry, so Status is Reachable and IsLAN is true, and both already hold once the first reading has finished. Now let the wireless link drop with nothing else connected. The event carries IsAvailable false; today that gives NotReachable together with IsLAN true, whereas the new reading finds an empty list and gives NotReachable with IsLAN false.

The reading belongs in three moments. The first is the work item in the constructor, after the subscriptions rather than before them, so that a change between the two steps is not lost. The second is each of the two handlers, so that code which polls the properties does not wait for the notification. The third is the timer callback immediately before ReachabilityChanged is raised: interfaces may have settled further by then, and subscribers should see the state at delivery. The callback sits in the base class, so the base gets a protected virtual RefreshStatus with an empty body. I prefer virtual to abstract so that any other subclass would keep compiling.

I leave the first reading on the worker instead of doing it in the constructor itself. Enumeration can take a moment, and the constructor runs inside the initializer of the static Instance, so a slow or stuck call there would hold up the first caller. The price is a short period in which Status still says NotReachable and IsLAN is null, and the property comments state this. That first reading does not call OnReachabilityChanged, because subscribers do not get a notification for mere startup today and might react to one by rebuilding connections.

Readings can now come from the worker, from event threads and from the timer. Without coordination a slow, older reading could finish last and overwrite a newer one. I hold a lock across both the enumeration and the assignments, which puts readings in order. Subscribers are called after RefreshStatus has returned, outside that lock, so a handler cannot block on it or deadlock through it.

Failure needs a deliberate answer, since an unhandled exception on a timer or event thread would end the process. If enumeration throws, I write a debug line, set IsLAN to null because it truly is unknown, and keep the last Status. The exception is an availability event: there the announced value is the best information left, so Status takes it, as it does today. A single interface that disappears while its properties are being read raises NetworkInformationException, and I treat only that one as unusable instead of discarding the whole reading.

One visible difference deserves attention. When the system announces availability before any address has been assigned, Status used to become Reachable at once, and it now stays NotReachable until a reading finds an address. The arrival of the address should raise its own address event, and the reading before delivery gives another chance to catch it. For subscribers that open sockets this is the more useful answer, since there is nothing to bind to before then.

The tests worth having are about outcomes. With a connected machine and no events, Status should become Reachable shortly after Instance is first touched, and ReachabilityChanged should not fire because of it. After an address event, the argument passed to subscribers should carry Reachable. After the last interface goes down, IsLAN should be false and not true. Because the interface list comes from a static system call, these are probably easiest as checks on a real or virtual machine whose adapters can be switched; the classification by type is simple enough to verify by reading.

@@ -11,7 +11,9 @@
 		// Always defined
 
 		/// <summary>
-		/// Network status. True - connected (over LAN), False - not connected. Null - unknown.
+		/// LAN status. True - connected over at least one wired or wireless LAN interface.
+		/// False - no such interface is in use (there may be another kind of connection, see Status).
+		/// Null - unknown: not read yet, or the last attempt to read the interfaces failed.
 		/// </summary>
 		public bool? IsLAN { get; protected set; }
 
@@ -40,6 +42,9 @@
 					_throttle_reservoir = ThrottleBurst;
 				}
 
+				// Things may have settled further by now, let subscribers see the current state
+				RefreshStatus();
+
 				if( ReachabilityChanged != null )
 					ReachabilityChanged( this as NetworkReachability );
 			}, null, Timeout.Infinite, Timeout.Infinite );
@@ -55,6 +60,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Bring Status and IsLAN up to date. Called right before ReachabilityChanged is raised.
+		/// </summary>
+		protected virtual void RefreshStatus()
+		{
+		}
+
 		protected void OnReachabilityChanged()
 		{
 			double tokens = -1;
@@ -76,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Whether network is reachable, and if so, via what type of connection
+		/// Whether network is reachable. NotReachable until the interfaces have been read for
+		/// the first time, shortly after startup. See IsLAN for the type of connection.
 		/// </summary>
 		public NetworkStatus Status { get; protected set; }
 
@@ -86,11 +99,11 @@
 		public enum NetworkStatus
 		{
 			/// <summary>
-			/// Network is not reachable
+			/// Network is not reachable: no usable interface has an address
 			/// </summary>
 			NotReachable,
 			/// <summary>
-			/// Network is reachable
+			/// Network is reachable: at least one usable interface has an address
 			/// </summary>
 			Reachable
 		}
@@ -120,20 +133,92 @@
 		/// </summary>
 		public static readonly NetworkReachability Instance = new NetworkReachability();
 
+		private readonly object _status_lock = new object();
+
+		protected override void RefreshStatus()
+		{
+			UpdateStatus( null );
+		}
+
+		/// <summary>
+		/// Work out Status and IsLAN from the network interfaces as they are now
+		/// </summary>
+		/// <param name="announced">Availability just announced by the system, if any.
+		/// Only used when the interfaces cannot be read.</param>
+		private void UpdateStatus( bool? announced )
+		{
+			// Serialized, so that an older reading can never replace a newer one
+			lock( _status_lock )
+			{
+				try
+				{
+					var usable = NetworkInterface.GetAllNetworkInterfaces().Where( nic => IsUsable( nic ) ).ToList();
+
+					Status = usable.Count > 0 ? NetworkStatus.Reachable : NetworkStatus.NotReachable;
+					IsLAN = usable.Any( nic => IsLANType( nic.NetworkInterfaceType ) );
+				}
+				catch( Exception ex )
+				{
+					// We run on timer and event threads, where an exception would end the process
+					Base.Log.WriteDebug( "NetworkReachability: Could not read network interfaces: " + ex.GetType().Name );
+
+					if( announced.HasValue )
+						Status = announced.Value ? NetworkStatus.Reachable : NetworkStatus.NotReachable;
+
+					IsLAN = null;
+				}
+			}
+		}
+
+		private static bool IsUsable( NetworkInterface nic )
+		{
+			if( nic.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+				nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel )
+				return false;
+
+			// Not every system can tell the state of every interface. The address decides then.
+			if( nic.OperationalStatus != OperationalStatus.Up &&
+				nic.OperationalStatus != OperationalStatus.Unknown )
+				return false;
+
+			try
+			{
+				return nic.GetIPProperties().UnicastAddresses.Count > 0;
+			}
+			catch( NetworkInformationException )
+			{
+				// The interface went away while we were looking at it
+				return false;
+			}
+		}
+
+		private static bool IsLANType( NetworkInterfaceType type )
+		{
+			switch( type )
+			{
+				case NetworkInterfaceType.Ethernet:
+				case NetworkInterfaceType.Ethernet3Megabit:
+				case NetworkInterfaceType.FastEthernetT:
+				case NetworkInterfaceType.FastEthernetFx:
+				case NetworkInterfaceType.GigabitEthernet:
+				case NetworkInterfaceType.Wireless80211:
+				case NetworkInterfaceType.TokenRing:
+				case NetworkInterfaceType.Fddi:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void ev_AddressChanged( object sender, EventArgs ea )
 		{
+			RefreshStatus();
 			OnReachabilityChanged();
 		}
 
 		private void ev_AvailabilityChanged( object sender, NetworkAvailabilityEventArgs ea )
 		{
-			if( ea.IsAvailable )
-				Status = NetworkStatus.Reachable;
-			else
-				Status = NetworkStatus.NotReachable;
-
-			// On Windows this is really wobbly anyway and never gets set to null again
-			IsLAN = true;
+			UpdateStatus( ea.IsAvailable );
 
 			OnReachabilityChanged();
 		}
@@ -145,6 +230,9 @@
 					// Track ongoing changes to network availability
 					NetworkChange.NetworkAddressChanged += ev_AddressChanged;
 					NetworkChange.NetworkAvailabilityChanged += ev_AvailabilityChanged;
+
+					// Pick up the initial state. Subscribed first, so no change in between gets lost.
+					RefreshStatus();
 				});
 		}
 	}
